Several signed amounts in the financial message tests are checked in only one direction. The paid net in the cash flow is only seen leaving the account. The debit and credit advance is only seen as negative. Payables in dollars, allocated advances and expenses, and the ledger rows tied to a reference account each have one sign and no counterpart. A calculation that always returned that sign would still pass. Please cover the opposite direction of each of these cases with the same amounts, rates and refunds, keeping every existing check, so that a sign error on either side is caught.

The value of these tests lies in the sign. An amount such as 100 is easy to carry through correctly, but whether it counts for or against the account depends on comparing accounts or looking at the modality. A test that sees only one outcome of that comparison cannot tell a correct rule from a constant. Several cases here are in that position, so what I want is the missing half of each pair.

The cash flow theory shows the gap most plainly. Its unpaid rows cover both directions, origin 1 giving -100 and destination 1 giving 100. Its paid row with nrVersao 2 exists only for origin 1, giving -90. If the paid branch negated the net without looking at the account, all four rows would still pass. With origin 2, destination 1, paid and nrVersao 2, the expected value is 90, and that one row rules the mistake out. The summary says the net gives -90, which would be incomplete with the new row, so it has to state both directions.

The debit and credit theory has the same shape. Despesa appears with origin 1 and with origin 2, giving -95 and 95 on the net, while Adiantamento appears only with origin 1, giving -70 for both values. The advance has its own arithmetic, 100 minus the 30 refund, so it probably takes its own path in the message class, and the Despesa rows say little about its sign. Origin 2 seen from account 1 should give 70 and 70. The summary again needs to say which direction is negative.

For payables, the present test builds 150 dollars at rate 2 and an unpaid source row of 100, both as ContasAPagar. I want the receivable of the same 150 dollars, which should be 300 both gross and net. The net matters because vlValorLiquido stays unset there as well, so the expected 300 also pins that the missing net is handled for money coming in. An unpaid receivable source row of 100 should stay 100, and a paid payable source row with nrVersao 2 and a net of 80 should be -80. That last one separates two mistakes: taking the gross would give -100, and dropping the sign would give 80.

The allocation is where a mirrored case earns most. Today the advance gives -480 net and -100 gross, and the expense gives 80 and 40, so each modality is tied to exactly one sign. A rule that read only the modality and ignored the origin would satisfy all four assertions. Swapping the origins breaks that: the advance with origin 2 should give 480 and 100, and the expense with origin 1 should give -80 and -40. The refund also becomes more telling, since 100 × 5 − 20 is 480 only if the 20 is taken off before any sign is applied. Subtracting it after the sign would give -520 on the outgoing side and 480 on the incoming one, so the two directions together fix the order.

In the ledger views, the transfer gives -50 and the debit account gives -60. Both are negative, so neither shows that the reference account is compared at all. A transfer whose origin is 4 while the reference is 3 should give 50, and a row whose credit account 7 is the reference should give 60.

I leave the client and employee ledger rows as they are. Their sign is tied to a modality together with a kind of account, not to a reference account, so there is no single obvious opposite. Swapping the side while keeping the modality might describe an entry that does not occur in practice, and I would be guessing at its value. That is a separate question to settle against the message classes.

I considered turning the three fact-style tests into theories with an expected sign as a parameter. For the payables and the allocation, each assertion combines several properties, such as rate, refund, paid status and version, and a parameter list wide enough for all of them would be harder to read than the object initializers. Separate tests also leave the existing assertions untouched and give a failure a name that says which direction broke. Where a theory already exists, a further row is the cheaper form, so I use that for the cash flow and the debit and credit values.

I also keep literal expectations instead of negating the result from the other side. An assertion that two directions cancel would pass if both were zero or both used the wrong rate, whereas 480 and -80 fix the magnitude as well as the sign.

The expected values follow from the rules the present cases and their comments state. They still have to be checked by running the tests against the message classes. If one fails, the first thing to look at is how that class decides its sign, and not the number in the test. The new cases use only properties already set on the same types in this file, so no import or helper is needed.

@@ -26,13 +26,14 @@
 
 		/// <summary>
 		/// Origin equal to the account gives -100 and destination equal to it gives +100. Paid with
-		/// nrVersao 2 uses the net 90, giving -90. When neither side is account 1, the value stays
-		/// +100.
+		/// nrVersao 2 uses the net 90, giving -90 out of the account and +90 into it. When neither
+		/// side is account 1, the value stays +100.
 		/// </summary>
 		[Theory]
 		[InlineData(1, 2, false, 1, -100)]
 		[InlineData(2, 1, false, 1, 100)]
 		[InlineData(1, 2, true, 2, -90)]
+		[InlineData(2, 1, true, 2, 90)]
 		[InlineData(3, 2, true, 1, 100)]
 		public void CashFlowSignFollowsTheAccountAndPaidNet(int origem, int destino, bool pago, int versao, decimal esperado)
 		{
@@ -62,6 +63,22 @@
 
 			Assert.Equal(esperado, lancamento.vlValorLancamentoComSinal);
 			Assert.Equal(esperado, lancamento.vlValorLiquidoComSinal);
+		}
+
+		[Fact]
+		public void ReceivablesArePositiveAndPaidPayableSourceIsNegative()
+		{
+			MMONLancamentoContaPagarReceber receber = new MMONLancamentoContaPagarReceber { nrModalidade = ModalidadeDeLancamentoFinanceiro.ContasAReceber, vlValorLancamento = 150, nrMoeda = Moeda.DolarAmericano, vlTaxaCambio = 2 };
+			MMONLancamentoPorFontePagRec fonte = new MMONLancamentoPorFontePagRec { nrModalidade = ModalidadeDeLancamentoFinanceiro.ContasAReceber, vlValorLancamento = 100 };
+			MMONLancamentoPorFontePagRec fontePaga = new MMONLancamentoPorFontePagRec { nrModalidade = ModalidadeDeLancamentoFinanceiro.ContasAPagar, vlValorLancamento = 100, vlValorLiquido = 80, inPago = true, nrVersao = 2 };
+
+			// 150 dollars at rate 2 is 300 and stays positive for ContasAReceber, also for the net
+			// that was never set.
+			Assert.Equal(300, receber.vlValorLancamentoComSinal);
+			Assert.Equal(300, receber.vlValorLiquidoComSinal);
+			Assert.Equal(100, fonte.vlValorLancamentoComSinal);
+			// The paid payable with nrVersao 2 negates its net 80, not the 100.
+			Assert.Equal(-80, fontePaga.vlValorLancamentoComSinal);
 		}
 
 		[Fact]
@@ -83,12 +100,13 @@
 		/// <summary>
 		/// For a Despesa the net includes the adjustment, 90 + 5 = 95, and is negative when the
 		/// origin is the account. For an Adiantamento both values are 100 minus the 30 refund,
-		/// which is 70.
+		/// which is 70, negative when the origin is the account and positive otherwise.
 		/// </summary>
 		[Theory]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.Despesa, 1, 1, -95, -100)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.Despesa, 2, 1, 95, 100)]
 		[InlineData(ModalidadeDeLancamentoFinanceiro.Adiantamento, 1, 1, -70, -70)]
+		[InlineData(ModalidadeDeLancamentoFinanceiro.Adiantamento, 2, 1, 70, 70)]
 		public void DebitCreditSignsNetWithAdjustmentAndAdvancesWithRefund(ModalidadeDeLancamentoFinanceiro modalidade, int origem, int conta, decimal liquido, decimal lancamento)
 		{
 			MMONLancamentoFinanceiroParaDebitoCredito item = new MMONLancamentoFinanceiroParaDebitoCredito { nrModalidade = modalidade, cdContaFinanceira = conta, cdContaFinanceiraOrigem = origem, vlValorLancamento = 100, vlValorLiquido = 90, nrVersao = 2, vlValorAjusteNovaVersao = 5, vlValorDevolucao = 30 };
@@ -111,6 +129,22 @@
 			Assert.Equal(-100, adiantamento.vlValorLancamentoComSinal);
 			Assert.Equal(80, despesa.vlValorLiquidoComSinal);
 			Assert.Equal(40, despesa.vlValorLancamentoComSinal);
+		}
+
+		[Fact]
+		public void AllocationSignFollowsTheOriginAndNotTheModality()
+		{
+			MMONLancamentoFinanceiroAlocacaoParaContaFinanceira adiantamento = new MMONLancamentoFinanceiroAlocacaoParaContaFinanceira { nrModalidade = ModalidadeDeLancamentoFinanceiro.Adiantamento, cdContaFinanceira = 1, cdContaFinanceiraOrigem = 2, vlTaxaCambio = 5, vlValorDevolucao = 20 };
+			adiantamento.vlValorLancamento = 100;
+			MMONLancamentoFinanceiroAlocacaoParaContaFinanceira despesa = new MMONLancamentoFinanceiroAlocacaoParaContaFinanceira { nrModalidade = ModalidadeDeLancamentoFinanceiro.Despesa, cdContaFinanceira = 1, cdContaFinanceiraOrigem = 1, vlTaxaCambio = 2 };
+			despesa.vlValorLancamento = 40;
+
+			// Adiantamento into account 1: 100 × 5 − 20 = 480, positive, and the gross stays 100.
+			// Despesa out of account 1: 40 × 2 = 80, negated, and the gross is -40.
+			Assert.Equal(480, adiantamento.vlValorLiquidoComSinal);
+			Assert.Equal(100, adiantamento.vlValorLancamentoComSinal);
+			Assert.Equal(-80, despesa.vlValorLiquidoComSinal);
+			Assert.Equal(-40, despesa.vlValorLancamentoComSinal);
 		}
 
 		[Fact]
@@ -146,6 +180,18 @@
 			Assert.Equal(-60, contabil.vlValorLancamentoComSinal);
 			Assert.Equal(10, cliente.vlValorLancamentoComSinal);
 			Assert.Equal(-15, funcionario.vlValorLancamentoComSinal);
+		}
+
+		[Fact]
+		public void LedgerViewsArePositiveOnTheReceivingSide()
+		{
+			MMONLancamentoContaFinanceiraContabil conta = new MMONLancamentoContaFinanceiraContabil { nrModalidade = ModalidadeDeLancamentoFinanceiro.Transferencia, cdContaFinanceiraOrigem = 4, cdContaFinanceiraReferencia = 3, vlValorLancamento = 50 };
+			MMONLancamentoContaContabil contabil = new MMONLancamentoContaContabil { cdContaCredito = 7, cdContaDebito = 8, cdContaReferencia = 7, vlValorLancamento = 60 };
+
+			// The transfer comes from an account other than the reference, so +50. The credit
+			// account is the reference, so +60.
+			Assert.Equal(50, conta.vlValorLancamentoComSinal);
+			Assert.Equal(60, contabil.vlValorLancamentoComSinal);
 		}
 
 		/// <summary>
